Both Search overloads always load every matching row into the shared table. A caller who wants only the latest few audits for a computer, or a first page of a long list, has to pull the whole match and discard most of it, which gets worse as the table grows.

Let callers cap how many rows a search loads through a public MaxRows setting, respecting the requested ordering and working on both Oracle and the other providers. Distinct select lists must keep working. With no cap set, searches behave as now, and ResultCount must still count every match.

Both Search overloads build a select and hand it straight to DB.GetDataTable, with sdt as the table to fill. Nothing between the finished text and that call bounds the result. The comments say as much: with no filter set, or with an empty Where, the whole table is selected. For a log table that probably grows with every audit, that is a lot of rows to move when a caller only wants a handful.

The nearest thing a caller has today is Condition, which is used as the select list, so someone could write a TOP clause into it by hand. That ties the caller to one SQL dialect and mixes a row limit into a column list. A separate public field beside Condition fits this class better: it is a plain query setting, set before the search. I call it MaxRows and let 0, its default, mean no limit. Negative values mean the same, so no value can produce a nonsensical clause.

The limit has to go on the finished statement, ordering included, because the useful question is "the first five in this order", not "some five, then sorted". Both overloads have that finished text in hand at the GetDataTable call, so I rewrite it there through one private method, getLimitedSQL. Putting the limit into each place where the select list is assembled would mean repeating the dialect choice in both overloads, and it would not suit Oracle, where the limit belongs around the statement and not inside its head.

The two dialects need different shapes. On Oracle, rownum is assigned before order by is applied, so a rownum test inside an ordered select would pick arbitrary rows and then sort them. Wrapping the complete select in a subquery and testing rownum outside gives the right rows. For every other provider I use TOP, which in an ordered select takes rows after the sort. I test for the Oracle provider by the name System.Data.OracleClient, and treat everything else as understanding TOP. A provider that understands neither would fail once a limit is set, but it is unaffected while MaxRows stays at 0.

Distinct needs care. Since Condition becomes the select list, a caller may legitimately pass "distinct user_name", and TOP must come after distinct, not before it. So the method looks at the text after the leading select, ignoring case and extra blanks, and moves the limit behind distinct when it finds it. It accepts both "distinct " and "distinct(", because the keyword may be followed directly by a parenthesis, while a column whose name merely begins with those letters is left alone. A Condition that already carries its own TOP cannot be combined with MaxRows, and I say so in the field's comment instead of trying to parse it.

Take Search("user_name=N'a'") with an empty Condition and no ordering. The present text is "select patch_log.*  from patch_log  where user_name=N'a' ", and every match is loaded. With MaxRows at 5 the statement becomes "select top 5 patch_log.*  from patch_log  where user_name=N'a' ", and on Oracle it becomes "select * from (select patch_log.*  from patch_log  where user_name=N'a' ) where rownum <= 5". With MaxRows at 0 the method returns its argument untouched, so the text sent is character for character what is sent now.

For the distinct case, a Condition of "distinct user_name" currently starts the statement with "select distinct user_name". With a limit of 3 it starts with "select distinct top 3", followed by user_name, so the three rows are counted after duplicates are dropped. On Oracle the subquery gives the same meaning without special treatment, because distinct is finished before rownum is tested outside.

ResultCount has to stay out of this. It is documented as returning the select count in Result.execute, and a capped select would quietly turn that into at most MaxRows. I leave its query alone and mention this in its opening comment, since that comment describes it as running the same select as Search. The two comments that promise the whole table when no filter is given also need to mention the limit, or they become wrong once one is set.

There is a pleasant consequence for the fields. A search binds row 0 only when sdt holds exactly one row, so with MaxRows at 1 the first match in the requested order is bound even when many rows match. That gives "latest audit for this computer" without a separate call to BindRow. In the string overload I assign the rewritten text back to sql before executing, so the public field shows the statement that is actually run.

A test should pin the statement text for a limit of 0, a negative limit, a positive limit, and a distinct list in mixed case, each for the Oracle provider name and for another one. It should also check that an ordered select keeps its order by inside the Oracle subquery, and that ResultCount reports every match while MaxRows is set to something smaller.

@@ -67,6 +67,13 @@
 		/// </summary>
 		public string Condition=string.Empty;
 		/// <summary>
+		/// Largest number of rows either Search overload loads; 0 or less means no limit. The
+		/// first rows in OrderBy order are kept; without an OrderBy the database decides which.
+		/// Like OrderBy and Condition it stays set until the caller changes it. Condition must not
+		/// carry its own TOP while a limit is set. ResultCount ignores it.
+		/// </summary>
+		public int MaxRows=0;
+		/// <summary>
 		/// For the two int fields, -1 means "not set", so a real value of -1 can't be stored;
 		/// assigning -1 through the setter marks the field unset.
 		/// </summary>
@@ -774,7 +781,7 @@
 				intFieldCount++;
 			}
 			// The where clause is added only if some filter is set; with none, the whole table is
-			// selected.
+			// selected, up to MaxRows.
 			if(intFieldCount>=1)
 			{
 				strCondition=this.getWhereString(strCondition);
@@ -791,7 +798,9 @@
 				this.ClearFields();
 				// Passes sdt to the adapter under the name "Patch_log" to be filled with the
 				// query's rows.
+				strCols=this.getLimitedSQL(strCols);
 				DB.GetDataTable("Patch_log",strCols,sdt);
+				// With MaxRows at 1 the first match counts as a single-row result.
 				// Only a single-row result is bound into the fields; zero or several rows leave
 				// them cleared, and the caller reads data or calls BindRow.
 				if(sdt.Rows.Count==1)
@@ -1088,6 +1097,7 @@
 		///</summary>
 		public virtual Result ResultCount(string columnName,int iRow)
 		{
+			// MaxRows is not applied here, so the count always covers every match.
 			// Runs the same filtered select as Search into sdt, then reports the row count and one
 			// column value from row iRow.
 			_result=new Result();
@@ -1277,7 +1287,7 @@
 			{
 				sql="select patch_log.*  from patch_log ";
 			}
-			// An empty Where selects the whole table.
+			// An empty Where selects the whole table, up to MaxRows.
 			if(Where!="")
 			{
 				sql=sql+" where "+Where+" ";
@@ -1289,6 +1299,8 @@
 			try
 			{
 				this.ClearFields();
+				// Stored back in sql, so callers read the statement that was really run.
+				sql=this.getLimitedSQL(sql);
 				DB.GetDataTable("patch_log",sql,sdt);
 				if(sdt.Rows.Count==1)
 				{
@@ -1354,5 +1366,34 @@
 			System.Text.StringBuilder s=new System.Text.StringBuilder(Where);
 			return s.Replace("And","",0,Where.IndexOf("=")).ToString();
 		}
+
+		/// <summary>
+		/// Applies MaxRows to a finished select, its order by included; with no limit set the text
+		/// comes back unchanged. strSelect must start with "select " in any case, as both Search
+		/// overloads build it.
+		/// </summary>
+		private string getLimitedSQL(string strSelect)
+		{
+			if(MaxRows<=0)
+				return strSelect;
+			if(DB.ProviderName=="System.Data.OracleClient")
+			{
+				// Oracle assigns rownum before it sorts, so the ordered select goes into a
+				// subquery and the limit is tested outside it.
+				return "select * from ("+strSelect+") where rownum <= "+MaxRows.ToString();
+			}
+			string strHead="select ";
+			string strDistinct="distinct";
+			string strRest=strSelect.Substring(strHead.Length).TrimStart();
+			// TOP has to follow distinct, so "distinct user_name" becomes
+			// "distinct top 5  user_name".
+			if(strRest.StartsWith(strDistinct+" ",StringComparison.OrdinalIgnoreCase)
+				|| strRest.StartsWith(strDistinct+"(",StringComparison.OrdinalIgnoreCase))
+			{
+				strHead=strHead+strDistinct+" ";
+				strRest=strRest.Substring(strDistinct.Length);
+			}
+			return strHead+"top "+MaxRows.ToString()+" "+strRest;
+		}
 	}
 }
